The reply and forward detection trusts the localized subject prefix without checking it. If that prefix comes back empty, every subject "starts with" it, so every message counts as a reply. Every filed message then gets its class switched to the reply variant. If the prefix comes back null, the comparison throws. Construction fails, and an icon update reports failure instead of checking the verb and the English prefixes.

A missing or blank localized prefix should only switch off its own test. The last-verb check and the "RE:" and "FW:" checks should behave as they do now.

Today `IsRepliedTo` and `IsForwarded` each join several tests with `||`. There is a last-verb comparison against 102/103 or 104, and an English check that upper-cases the subject and looks for "RE:" or "FW:". There is also a localized check: `sNewSubject.StartsWith(GlobalFunctions.LocalizedReplyPrefix(), StringComparison.CurrentCultureIgnoreCase)`, and the same shape with `LocalizedForwardPrefix()`. The subject is already protected: a null subject becomes `string.Empty`. The prefix is passed straight to `StartsWith` with no check at all.

This matters because of how `String.StartsWith` treats odd arguments. An empty prefix matches every string, including the empty one. A null prefix raises `ArgumentNullException`. If the global function returns an empty string for a culture with no configured prefix, the localized test is always true. If it probably returns null in some setup, the whole expression throws before the English test is reached.

Take an empty reply prefix, a subject of "Meeting notes" and no last verb (so `LastVerbExecuted` gives -1). The constructor calls `IsRepliedTo`. The verb tests fail, but the localized test is `"Meeting notes".StartsWith("")`, which is true, so `etype` becomes `eReply`. Later `UpdateForwardReplyIcon` takes the `eReply` case for any filed message and rewrites its class to the Filed or Sent reply form. The icon is reset and the change is saved, although nobody replied. The forward path has the same flaw, but replies are tested first, so in practice the reply prefix does the damage.

With a null prefix, the constructor has no try/catch around the subject tests, so building the wrapper throws. In `UpdateForwardReplyIcon` the surrounding catch takes the exception from the default branch, logs it and returns false. A subject like "FW: budget" with verb 104 should plainly be treated as a forward, but it never gets that far.

I want one small helper that owns the localized comparison. It returns false when the prefix is null, empty or only white space, and otherwise does exactly the `StartsWith(prefix, CurrentCultureIgnoreCase)` call the code does now. Both `IsRepliedTo` and `IsForwarded` call it in place of their inline localized test. A blank prefix is treated like a missing one because a single-space prefix would otherwise match any subject with a leading space, which is just as wrong. The helper also returns false for a null subject, although both callers already turn null into empty.

I considered wrapping the comparisons in try/catch, as `LastVerbExecuted` does. That only cures the null case and still lets an empty prefix match everything. Checking the prefix inside the global function is outside this class, and other callers may rely on its current return values. A guard at the point of comparison is the narrowest fix. It leaves the verb codes, the English tests, the reply-before-forward order and the case-insensitive culture comparison exactly as they are.

Under the new lines, the "Meeting notes" example with an empty prefix and verb -1 gives false for all reply tests and all forward tests. `etype` stays `eUnknown`, and on update the default branch finds nothing to do, so the class is left alone. "RE: Meeting notes" is still a reply through the English test. "fw: x" is still a forward through the upper-cased "FW:" test. A real localized prefix such as "AW:" still matches "aw: x" case-insensitively, just as before. With a null prefix, "FW: budget" now returns true from `IsForwarded` instead of throwing. `UpdateForwardReplyIcon` then switches the filed class to the forward form and returns true, where it used to return false.

Tests should pin down several cases. An empty localized prefix must not make an arbitrary subject a reply or a forward. A null prefix must neither throw nor block the verb and English checks. Verbs 102, 103 and 104 must still decide on their own. A genuine localized prefix must still match regardless of case. The file header comment describes how the type is inferred, so it gains a clause saying a missing prefix is skipped. The comment in `IsForwarded` gets a matching sentence, and `IsRepliedTo` gets a short note to the same effect.

@@ -2,7 +2,8 @@
  * Wraps a MAPI message to detect replies and forwards and to switch a filed message's class to the
  * matching reply or forward variant, resetting its icon. The constructor settles the email type
  * once: an unknown type is inferred from the subject and the last-verb property, with replies
- * tested before forwards. UpdateForwardReplyIcon then acts only on filed messages, using the
+ * tested before forwards; a missing or empty localized prefix is skipped rather than matching
+ * every subject. UpdateForwardReplyIcon then acts only on filed messages, using the
  * stored type or, if that is still unknown, the new subject. The two Update methods write the
  * class and icon and then save.
  */
@@ -47,6 +48,19 @@
             return new WMailItemMapi(mxMessage, etype);
         }
 
+        /// <summary>
+        /// Compares the subject with a localized reply or forward prefix, ignoring case in the
+        /// current culture. A null, empty or blank prefix never matches: an empty prefix would
+        /// otherwise match every subject and a null one would throw.
+        /// </summary>
+        private static bool StartsWithLocalizedPrefix(string sSubject, string sPrefix)
+        {
+            if (sSubject == null || string.IsNullOrWhiteSpace(sPrefix))
+                return false;
+
+            return sSubject.StartsWith(sPrefix, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         public bool IsForwarded(string sNewSubject)
         {
             // A null subject becomes empty so the StartsWith calls below do not throw.
@@ -54,10 +68,10 @@
                 sNewSubject = string.Empty;
 
             // Any one of three tests is enough; the "FW:" test uppercases the subject first, so
-            // "fw:" also matches.
+            // "fw:" also matches. A missing localized prefix only disables its own test.
             return (
                 (LastVerbExecuted == 104) || // 104: Forward
-                (sNewSubject.StartsWith(GlobalFunctions.LocalizedForwardPrefix(), StringComparison.CurrentCultureIgnoreCase) == true) || // LocalizedForwardPrefix
+                (StartsWithLocalizedPrefix(sNewSubject, GlobalFunctions.LocalizedForwardPrefix()) == true) || // LocalizedForwardPrefix
                 (sNewSubject.ToUpperInvariant().StartsWith("FW:") == true) // English
                 );
         }
@@ -69,10 +83,12 @@
             if (sNewSubject == null)
                 sNewSubject = string.Empty;
 
+            // A missing localized prefix only disables its own test; the verb and "RE:" tests
+            // still apply.
             return (
                 (lastVerb == 102) || // 102: Reply
                 (lastVerb == 103) || // 103: ReplyAll
-                (sNewSubject.StartsWith(GlobalFunctions.LocalizedReplyPrefix(), StringComparison.CurrentCultureIgnoreCase) == true) || // LocalizedReplyPrefix
+                (StartsWithLocalizedPrefix(sNewSubject, GlobalFunctions.LocalizedReplyPrefix()) == true) || // LocalizedReplyPrefix
                 (sNewSubject.ToUpperInvariant().StartsWith("RE:") == true) // English
                 );            
         }
